On models that need the component terminal exchange, a successful switch to Computer1 is recorded as ComponentOrYPbPr. A ComponentOrYPbPr request that fails leaves its command holding Computer1. The command and the recorded input should always show the requested terminal, while the device receives the same signals as now.

SetInputTerminalProc uses lcCommand.Signal for two things: the terminal the user asked for and the value that goes to the device. When f_NeedExchangeComponentTerminal is true and the request is ComponentOrYPbPr, it overwrites the command with Computer1 before sending. After a successful send it turns Computer1 back into ComponentOrYPbPr. That reversal only looks at the current value, so it cannot tell a substituted Computer1 from one that was requested directly. It also sits only in the success branch, so a refused send that is not ignored never gets its original value back.

Two inputs on an exchanging model show this. A request for Computer1 goes out as Computer1 and succeeds, yet the reversal changes the command to ComponentOrYPbPr and m_LastInputSignal records that. With the requested and sent values kept apart, both the command and m_LastInputSignal stay at Computer1. A request for ComponentOrYPbPr that ends with a non-zero LastError.Code, and is not ignored, currently leaves Computer1 in the command; afterwards it still reads ComponentOrYPbPr. The device sees Computer1 in both examples, before and after.

I hold the outgoing value in a local, intSendSignal, which starts as the requested signal and is the only thing the exchange alters. A flag remembering that a swap happened would fix the success case, but every failing exit would still need its own restore. If the command is never written, there is nothing to undo. f_IsIgnoredInputTerminalError has to receive the local as well, because it judges the error against the signal as sent; passing it the requested terminal could change which refusals count as success. The comments that describe writing back into the command and undoing the swap need to follow.

A test should pin the transmitted signal, the command's Signal and m_LastInputSignal for both terminals, with the exchange on and off, plus a failed ComponentOrYPbPr send. The error text is built from the command, so it may now reflect the requested terminal; I still have to check whether f_CreateResultString uses the signal at all. I also want to check whether any status read elsewhere deliberately reports Computer1 as ComponentOrYPbPr on these models, since that would probably replace the recorded value later.

@@ -160,9 +160,10 @@
 		/// <param name="command">スレッドコマンドクラス</param>
 		protected void SetInputTerminalProc( CThreadCommandBase command )
 		{
-			// This handler can write back into lcCommand.Signal when terminals are exchanged. If
-			// the send then fails, the command object keeps the substituted Computer1 value.
+			// lcCommand.Signal always keeps the requested terminal. intSendSignal is the value
+			// sent to the device and differs from it only when terminals are exchanged.
 			CThreadCommandSetInputTerminal lcCommand = ( CThreadCommandSetInputTerminal )command;
+			int intSendSignal = lcCommand.Signal;
 			int intInputSignal;
 			int intSlotIndex;
 
@@ -219,7 +220,7 @@
 					else if( this.m_CurrentProfile != null )
 					{
 						// The profile checks sit in their own block here because they can return
-						// early and can also rewrite the signal. For that reason the standby check
+						// early and can also replace the sent signal. For that reason the standby check
 						// below is a separate if rather than part of an else-if chain.
 						if( !m_CurrentProfile.SetInputTerminalEnabled )
 						{
@@ -231,11 +232,11 @@
 							return;
 						}
 						// When f_NeedExchangeComponentTerminal is true, a ComponentOrYPbPr request
-						// is sent to the device as Computer1. The swap is undone after success so
-						// that the cached state records the terminal that was requested.
+						// is sent to the device as Computer1. Only the sent value changes, so the
+						// command and the cached state keep the terminal that was requested.
 						if (this.f_NeedExchangeComponentTerminal() && lcCommand.Signal == PJData.InputTerminal.ComponentOrYPbPr)
 						{
-							lcCommand.Signal = PJData.InputTerminal.Computer1;
+							intSendSignal = PJData.InputTerminal.Computer1;
 						}
 					}
 
@@ -250,7 +251,7 @@
 					else
 					{
 						//プロジェクタ情報取得
-						this.m_Transport.SetInputTerminal( lcCommand.Signal , this.m_TimeOut );
+						this.m_Transport.SetInputTerminal( intSendSignal , this.m_TimeOut );
 
 						// Success starts from LastError.Code == 0. It can then be widened by
 						// f_IsIgnoredInputTerminalError, which receives the signal as sent, that
@@ -259,7 +260,7 @@
 						// The models that refuse an input they have with error -111 count it as
 						// success, by the same rule as the scheduled path. Any other error still
 						// goes to f_ProcessError.
-						if (!blnSucceeded && this.f_IsIgnoredInputTerminalError(lcCommand.Signal))
+						if (!blnSucceeded && this.f_IsIgnoredInputTerminalError(intSendSignal))
 						{
 							//該当機種ではこのエラーを正常終了として扱う
 							blnSucceeded = true;
@@ -276,13 +277,6 @@
 						}
 						else
 						{
-							// This reverses the earlier substitution, so lcCommand.Signal and
-							// m_LastInputSignal hold ComponentOrYPbPr rather than the Computer1
-							// value that was sent.
-							if (this.f_NeedExchangeComponentTerminal() && lcCommand.Signal == PJData.InputTerminal.Computer1)
-							{
-								lcCommand.Signal = PJData.InputTerminal.ComponentOrYPbPr;
-							}
 							intInputSignal = lcCommand.Signal;
 							//OK
 							this.m_LastInputSignal = intInputSignal;
